When a piece misbehaves, its logs say nothing about it. This shows up when a piece is sent home and walks the wrong way or never arrives, when the player's open-piece count goes negative after a reset, or when a board index is outside the piece's sprite or start-position tables. The only sign today is a bare index exception or a piece sitting in the wrong place.

I want an opt-in, per-piece trace of the home walk, finishing and restarts. I also want always-on warnings for bad setup and a negative open count, each naming the piece, board and square.

This piece class carries a lot of state between frames: previousCount, nextcount, startIndex, canWalk, isReset and isIn. Update picks a mode from that state every frame, and none of these transitions leave a trace. If the home walk goes wrong, the only evidence is where the sprite ends up. For example, nextcount might never meet startIndex, or a grid position might never match exactly. Nothing says which square the piece last passed or whether it ever wrapped from 0 to 51.

The reset path has a quiet hazard too. reset() does player.openPuckCount-- with no check. If it is ever called for a piece that was not counted as open, the count goes negative and stays that way. The bad value then probably surfaces much later, in whatever logic on the player reads that count. A warning at the moment it crosses below zero points straight at the reset that caused it.

INIT has a setup hazard. It indexes puckSprite[MyPref.getBoard()] and puckInitPos[MyPref.getBoard()] whenever those arrays are non-empty. A prefab configured for fewer boards than the current board index throws IndexOutOfRangeException. The exception names neither the piece nor the board. With puckSprite holding 2 entries and board 3, today's output is just the exception. I want an error first that names the piece and says puckSprite has 2 entries but the board is 3. The same exception then still follows, because I do not want to change what INIT does, only what it says.

I am splitting the output into two tiers. Setup mistakes and the negative count are always logged, with Debug.LogError and Debug.LogWarning. They are rare, cheap and always worth knowing. The movement trace fires on every square passed during a walk home, so it sits behind a public bool that defaults to false. That way a normal game's console stays quiet, and someone debugging one piece can tick it in the inspector. I considered routing everything through a single global switch. A per-piece flag fits better, because the problems are usually about one specific piece on one specific board. The flag also needs no new dependency. All logging uses UnityEngine's Debug, which the file already has through its using, and the calls pass this as the context object so a click in the console selects the piece.

A small helper builds the prefix. It includes the object's name, MyPref.getBoard(), previousCount, nextcount and startIndex, so every message carries the same coordinates. The trace method only checks the flag and prepends that prefix. reset() logs before it overwrites previousCount with startIndex, so the trace still shows the square the piece was sent home from. resetToOriginal() logs before it touches the potted slot. If indexing pottedPuck[pottedCount] fails there, the last trace line still names the slot.

In Update, the trace points are chosen so they fire once per event rather than once per frame. These are: the win-spot arrival just before SetActive(false), each time the walk lands on a grid square and lowers nextcount, the wrap to 51, and the moment the walk finishes at previousPos. The branch where nextcount equals startIndex runs every frame until the piece reaches previousPos, so I log there only while canWalk is still true. That branch then sets canWalk to false, so the message appears once per walk. The wrap and per-square messages sit inside the existing arrival check, which fires only when the piece lands exactly on a square.

Here is an example walk. Say startIndex is 13 and nextcount holds 5 when isReset turns on. With the trace enabled, the console shows passed square 5 down to passed square 0, then a wrap from 0 to 51, then passed square 51 down to passed square 14. nextcount is then 13, which matches startIndex, so it logs once that it is heading to previousPos, and finally that the home walk finished. With the flag off, or before this change, the same walk prints nothing. If the walk stalls, the last line now says which square it stalled on.

For the negative count, take player.openPuckCount at 0 when reset() runs. Today it silently becomes -1. After the change the same -1 results and a warning reports it along with the piece's coordinates. Behaviour is untouched in every path. No condition, assignment or return changes, and the new code only reads state.

The NextMove coroutine has the same wrap logic, but nothing in Update starts it. I leave it alone rather than instrument a path that probably never runs. Existing callers read fields such as isOpen, previousCount, isIn, isReset, roundcomplete and remainingNo, and those are untouched. The only new public surface is the trace flag, and adding a field breaks nobody.

A test should pin down three things. First, with logMoves false, a full reset walk produces no log output. Second, with it true, the wrap message appears exactly once when the walk crosses square 0. Third, reset() on a player whose openPuckCount is 0 produces one warning and still leaves the count at -1. An INIT test with a one-entry puckSprite and a board index of 1 should expect the error message and then the same index exception as before.

@@ -37,6 +37,22 @@
     public Sprite[] puckSprite;
     public GameObject particle;
     float angle;
+
+    // Turns on the per-piece movement trace. Setup errors and a negative open count are logged regardless.
+    public bool logMoves = false;
+
+    string Describe()
+    {
+        return name + " (board " + MyPref.getBoard() + ", square " + previousCount + ", next " + nextcount + ", start " + startIndex + ")";
+    }
+
+    void LogMove(string message)
+    {
+        if (logMoves)
+        {
+            Debug.Log("[puck] " + Describe() + ": " + message, this);
+        }
+    }
     /// <summary>
     /// Restores the saved flags and start index and lowers the player's open count by one, but
     /// leaves the position alone. The isReset walk in Update moves the piece.
@@ -49,7 +65,12 @@
             boxCollider.enabled = false;
             circleCollider.enabled = true;
         }
+        LogMove("sent home from square " + previousCount);
         player.openPuckCount--;
+        if (player.openPuckCount < 0)
+        {
+            Debug.LogWarning("[puck] " + Describe() + ": openPuckCount fell to " + player.openPuckCount + " on reset; the piece was probably not counted as open", this);
+        }
         previousCount = startIndex;
         remainingNo = 0;
         isHome = savedIsHome;
@@ -80,10 +101,20 @@
         player_start = savedPlayerStart;
         roundcomplete = savedRoundcomplete;
         transform.position = previousPos;
+        LogMove("restored to original position, clearing potted slot " + pottedCount);
         player.pottedPuck[pottedCount].sprite = player.empty[MyPref.getBoard()];
     }
     public void INIT() {
 
+        int board = MyPref.getBoard();
+        if (puckSprite.Length > 0 && board >= puckSprite.Length)
+        {
+            Debug.LogError("[puck] " + name + ": puckSprite has " + puckSprite.Length + " entries but board is " + board, this);
+        }
+        if (puckInitPos.Length > 0 && board >= puckInitPos.Length)
+        {
+            Debug.LogError("[puck] " + name + ": puckInitPos has " + puckInitPos.Length + " entries but board is " + board, this);
+        }
         if (puckSprite.Length > 0)
         {
 
@@ -112,6 +143,7 @@
         savedIsHome = isHome;
         savedPlayerStart = player_start;
         savedRoundcomplete = roundcomplete;
+        LogMove("initialised at " + previousPos + ", home " + isHome + ", start " + player_start + ", round complete " + roundcomplete);
 
 
 
@@ -142,6 +174,7 @@
             // the object also stops Update.
             if (this.transform.position == winPos)
             {
+                LogMove("reached win spot, filling potted slot " + pottedCount);
                 this.gameObject.SetActive(false);
                 player.pottedPuck[pottedCount].sprite = player.sprite;
                 player.pottedPuck[pottedCount].gameObject.transform.localScale = Vector3.one*0.25f;
@@ -153,6 +186,10 @@
             // On reaching its own start square it heads straight for previousPos; canWalk stays
             // false, so the square-by-square walk stops.
             if (nextcount == startIndex) {
+                if (canWalk)
+                {
+                    LogMove("back on start square, heading to " + previousPos);
+                }
                 this.transform.position = Vector3.MoveTowards(this.transform.position, previousPos, Time.deltaTime * 30);
                 canWalk = false;
             }
@@ -165,11 +202,13 @@
 
                 if (this.transform.position == player.plyer.grid.transform.GetChild(MyPref.getBoard()).transform.GetChild(nextcount).transform.position)
                 {
+                    LogMove("passed square " + nextcount);
                     nextcount--;
                     if (nextcount < 0)
                     {
 
                         nextcount = 51;
+                        LogMove("wrapped from square 0 to 51");
                     }
                 }
             }
@@ -178,6 +217,7 @@
 
             if (this.transform.position == previousPos)
             {
+                LogMove("home walk finished");
                 isReset = false;
                 player.isSwitch = false;
             }
